The code field in the redeem window can submit text the player no longer sees there. A code that was accepted once stays ready to send after the field is tapped empty, after invalid text is entered, after a redeem is applied, and when the window is opened again. A unique redeem code of six characters also goes out as a friend invite. Submitting should act only on the currently accepted code, and as either a redeem or an invite. After a handled submission, the field should return to its prompt with the button disabled. The already-entered message should keep working as it does now.

The window keeps the text it will submit in `_inputedCode`, separate from what the field displays. The comment on that member says plainly that it holds the last text that passed the check and is not cleared when later text fails. The submit handler reads only this member and never looks at the field. As soon as the two drift apart, the button acts on something the player can no longer see, and that is the root of most of what I want to fix.

The easiest way to make them drift is a tap on the field. `InCodeInputClick` sets `codeInput.text` to an empty string and does nothing else. The remembered code survives and the submit button keeps whatever state it had. A player who taps the field to start over and then presses submit sends the old code from an empty field. For a redeem code that means applying a reward the player may have just decided against, or one they meant to correct first.

Invalid text is a milder case. The rejecting branch of `OnInputChanged` disables the button but leaves the earlier code in place. As long as the button really is off, nothing goes wrong. Still, the only protection is the look of a widget, while the data behind it is stale. I would rather have the state itself be correct, so that anything which turns the button back on cannot bring an abandoned code back to life.

Opening the window again has the same gap. `Show` refreshes the panels, writes the prompt into `codeInputLabel` and sets the title, but does not touch the remembered code or the button. If the player closes the window with an accepted code and returns, the prompt is displayed while the old code is still waiting behind it. `FriendsWindow` opens this window through `ShowRedeemWindow`, so coming back to it is an ordinary path.

The submit handler adds two problems of its own. When the redeem is not unique, it calls `ApplyRedeem` and returns before reaching the reset at the bottom, so the code just used stays in `_inputedCode` and in the field. Other submissions that get past the already-entered check do reach the reset, yet that reset only clears the string and restores the prompt. It never disables the button, so a second press runs the whole handler again with an empty code.

The last problem is the fall-through for unique redeems. That branch locks the buttons, stores `_delayedRedeem`, starts `CheckUniqueRedeem`, and then simply carries on to the invite condition. That condition looks only at `GameSettings.USE_SERVER` and at a length of 6. It never asks whether the text has already been recognised as a redeem. A unique code that happens to be six characters long is therefore also treated as a player id.

Take "abc123" as a unique redeem code with the server in use. Under the present lines, `CheckUniqueRedeem` is called with "abc123", and right after it `InvitePlayerInInviteWindow` is called with the same text. The player probably sees an unrelated message about an invite while the redeem is still being checked. Under the new lines, the redeem is found, it is unique, and only `CheckUniqueRedeem` runs. The invite call sits in `TrySendFriendInvite`, which is reached only when `redeem` is null.

Now take "abcde" as an accepted code that is a non-unique redeem, followed by a tap on the field and a press of submit. Today the tap empties the field, `_inputedCode` is still "abcde", and the press applies the reward. With the change, the tap makes `_inputedCode` empty and turns the button off, so nothing is applied. If the player submits "abcde" without tapping, the reward is applied once, as before, and the field goes back to the prompt where it used to keep the text.

The fix rests on one rule: the remembered code and the enabled button are cleared together. `ForgetInputedCode` does exactly that pair, and the tap, the rejecting branch and `Show` all use it. `ResetCodeInput` builds on it and also writes the localized prompt, which is what a handled submission needs. I keep them apart because a tap must leave the field empty for typing, and rejected text should stay where the player can read it.

An alternative is to drop `_inputedCode` and read `codeInput.text` at submit time. I decide against it because the field also holds the localized prompt after a reset, so the handler would have to tell a prompt from a code and repeat the validation. Adding a reset only to the early return for non-unique redeems is another option, but it leaves the tap, the reopening and the double use of a unique code untouched.

In the handler I copy the code into a local variable and reset the field before dispatching. The code is then used up before any reward or server call starts, and every route past the already-entered check gets the same reset without repeating it. After that the three outcomes exclude each other: an unknown code may become an invite, a non-unique redeem is applied, and a unique one locks input and waits for the server. The order for unique codes is still lock, then store `_delayedRedeem`, then ask, so the callback finds the redeem in place.

I also return early when there is no code. With the button disabled this should rarely happen, but the unique path calls `ButtonListener.SetAllButtonsInteractive(false)`, and the matching call that unlocks everything probably does not know that submit was off on its own account. I still have to check how that helper treats individual buttons. With the early return, an extra press is harmless either way, because there is nothing left to look up or send.

One case deliberately stays as it is. A code found in `SentCodes` still shows `CODE_ALREADY_ENTERED` and returns before the reset, so the text remains and a further press shows the message again. The six-character rule and the server setting for invites do not change either, and an unknown code of five characters still just returns the field to the prompt without a message. The comments on `_inputedCode`, on the tap handler and on the submit handler describe the old behaviour, so they have to change too.

Tests should pin down the sequences more than the single calls. An accepted code followed by a tap, by rejected text or by `Show` must leave nothing to submit and the button off. A non-unique redeem must be applied once and leave the prompt in the field. A six-character unique code must trigger the unique check and no invite, while an unknown six-character code must still trigger the invite when the server is in use. An already sent code must keep its message and its text.

@@ -57,8 +57,10 @@
 	private GameObject _leftFbButtnon;
 	private GameObject _leftTwitterButtnon;
 	/// <summary>
-	/// Holds the last text that passed IsRightInput and is not cleared when later text fails.
-	/// OnCodeSubmitClick resets it at its end, except when a non-unique redeem returns early.
+	/// Holds the accepted code that the submit button would send, or empty when there is none. It
+	/// is cleared together with the button state by ForgetInputedCode: when the field is tapped,
+	/// when later text fails IsRightInput, when the window is shown, and when OnCodeSubmitClick
+	/// takes the code for handling.
 	/// </summary>
 	private string _inputedCode = string.Empty;
 	/// <summary>
@@ -402,12 +404,14 @@
     }
 
 	/// <summary>
-	/// Clearing on tap removes the localized placeholder that OnCodeSubmitClick writes into the
-	/// field, so it never becomes part of a code.
+	/// Clearing on tap removes the localized placeholder that ResetCodeInput writes into the
+	/// field, so it never becomes part of a code. A code accepted earlier is forgotten as well,
+	/// because it is no longer in the field.
 	/// </summary>
 	void InCodeInputClick()
 	{
 		codeInput.text = string.Empty;
+		ForgetInputedCode();
 	}
 
 	/// <summary>
@@ -421,6 +425,9 @@
 		InitLeftReward();
 		codeInputLabel.text = Localization.instance.Get("#input_invite");
 		topTitle.text = Localization.instance.Get("#redeem_title");
+		// The label shows the prompt again, so a code left from the previous visit must not stay
+		// ready for submission behind it.
+		ForgetInputedCode();
 		base.Show ();
 	}
 
@@ -453,7 +460,8 @@
         }
         else
         {
-            SetCodeButtonEnabled(false);
+            // The rejected text stays in the field, only the earlier accepted code is dropped.
+            ForgetInputedCode();
         }        
     }
 
@@ -476,6 +484,26 @@
         return MyUtil.StringIsLatinOrDigits(nextChar.ToString()) ? Char.ToLower(nextChar) : '\0';
     }      
 
+    /// <summary>
+    /// Drops the code waiting for submission and disables the submit button with it, so the two
+    /// never disagree. The text in the field is not touched.
+    /// </summary>
+    private void ForgetInputedCode()
+    {
+        _inputedCode = string.Empty;
+        SetCodeButtonEnabled(false);
+    }
+
+    /// <summary>
+    /// Forgets the code and writes the localized prompt back into the field. InCodeInputClick
+    /// removes the prompt on the next tap.
+    /// </summary>
+    private void ResetCodeInput()
+    {
+        ForgetInputedCode();
+        codeInput.text = Localization.instance.Get("#input_invite");
+    }
+
     private void SetCodeButtonEnabled(bool enable)
     {
         codeSubmit.isEnabled = enable;
@@ -483,50 +511,66 @@
     }
 
     /// <summary>
-    /// Rejects codes already in SentCodes with a message. A known non-unique redeem is applied and
-    /// the method returns. A known unique redeem locks buttons and monster actions and asks the
-    /// server, then continues to the invite step and the reset below.
+    /// Rejects codes already in SentCodes with a message and leaves them in the field. Any other
+    /// code is taken out of the field first and then handled in exactly one way: an unknown code
+    /// may become a friend invite, a non-unique redeem is applied at once, and a unique redeem
+    /// locks buttons and monster actions and asks the server.
     /// </summary>
     private void OnCodeSubmitClick()
     {
+        string submittedCode = _inputedCode;
+
+        // The button is disabled while there is no code, but it can be switched back on together
+        // with all other buttons, so an empty code is ignored here too.
+        if (submittedCode == string.Empty)
+        {
+            return;
+        }
+
         foreach (ObscuredString sendedCode in UserDataStorage.SentCodes)
         {
-            if (sendedCode == _inputedCode)
+            if (sendedCode == submittedCode)
             {
                 PictureWindow.ShowMessage(PictureWindow.ShowMessageType.CODE_ALREADY_ENTERED);
                 return;
             }
         }
 
-        Redeem.RedeemData redeem = RedeemDataHelper.TryGetRedeemByCode(_inputedCode);
-
-        if (redeem != null)
-        {
-            if (redeem.isUnique)
-            {
-                ButtonListener.SetAllButtonsInteractive(false);
-                MonsterActionListener.SetMonsterActionsEnabled(false);
-                _delayedRedeem = redeem;
-                JalviRo.Rewards.CheckUniqueRedeem(_inputedCode, OnRedeemChecked);
-            }
-            else
-            {
-				ApplyRedeem(redeem);
-                return;
-            }
-        }
-
-        // Only 6-character text is sent as a friend invite, and only when GameSettings.USE_SERVER
-        // is set. An unknown 5-character code therefore just resets the field without a message.
-        if (GameSettings.USE_SERVER && _inputedCode.Length == 6)
-        {
-            JalviRo.InvitePlayerInInviteWindow(_inputedCode);
-        }
-
-        // Writes the localized prompt back into the field, and InCodeInputClick removes it on the
-        // next tap.
-        _inputedCode = string.Empty;
-        codeInput.text = Localization.instance.Get("#input_invite");        
+        // The code is used up before anything is applied or sent, so a second tap cannot submit
+        // it again.
+        ResetCodeInput();
+
+        Redeem.RedeemData redeem = RedeemDataHelper.TryGetRedeemByCode(submittedCode);
+
+        if (redeem == null)
+        {
+            TrySendFriendInvite(submittedCode);
+            return;
+        }
+
+        if (!redeem.isUnique)
+        {
+            ApplyRedeem(redeem);
+            return;
+        }
+
+        ButtonListener.SetAllButtonsInteractive(false);
+        MonsterActionListener.SetMonsterActionsEnabled(false);
+        _delayedRedeem = redeem;
+        JalviRo.Rewards.CheckUniqueRedeem(submittedCode, OnRedeemChecked);
+    }
+
+    /// <summary>
+    /// Called only for codes that match no redeem. Only 6-character text is sent as a friend
+    /// invite, and only when GameSettings.USE_SERVER is set. An unknown 5-character code is
+    /// therefore dropped without a message.
+    /// </summary>
+    private void TrySendFriendInvite(string code)
+    {
+        if (GameSettings.USE_SERVER && code.Length == 6)
+        {
+            JalviRo.InvitePlayerInInviteWindow(code);
+        }
     }
 
 	/// <summary>
